All four person lookups accept record, academic year, session and term IDs of 0 or below, because routing only checks that they are integers. These values go to the facade without any record. When such a request returns nothing or fails downstream, nothing shows that the ID itself was invalid. Each such request should leave a trace warning that names the route and the value, and the requests should otherwise behave as they do now.

Each action in this controller is bound to a route with an `:int` constraint and hands the ID to `CustomFacade` inside the `ProcessRequest` lambda. The in-code comments already say that 0 and negative IDs get through routing and are passed unchanged. So a request like `person/people/0` or `person/terms/-3/people` reaches the data layer, and any diagnosis has to begin there. Nothing at the controller says the input was out of range.

I don't want to reject these IDs or add a `min(1)` route constraint. Either would change the status codes callers get today, and the comments only record that these IDs are let through, not why. The safer step is to watch for them without changing the result. `System.Diagnostics.Trace.TraceWarning` comes from the standard library and feeds whatever listeners the host configures. I call it by its full name so no new `using` is needed. A single private static helper that takes the route name, parameter name and value keeps the four actions identical. I use string literals that match the existing route `Name` values rather than `nameof`, because the language level of this project still has to be checked.

The check is `id <= 0`, which matches what the comments describe. ID 1 and up stay silent, while 0 and `int.MinValue` both warn. The warning is written before `ProcessRequest` runs, so it appears even if the token check or the facade throws. The existing comments stay true, since the ID still goes to the facade unchanged, so they need no rewording. A test would attach a trace listener. It should check that `GetPerson(0)` writes one warning containing "GetPerson", "ea7_record_id" and "0", and that `GetPeopleBySession(5)` writes none.

For example, `GetPeopleByYear(-1)` today calls `CustomFacade.GetPeopleByYear` with -1 and leaves no trace. With this change it writes "GetPeopleByYear: ea7_academic_year_id = -1 is not a positive record ID; passing it to the facade unchanged." and then makes the same facade call. `GetPerson(42)` behaves exactly as before.

@@ -27,6 +27,7 @@
         {
             // The route has an int constraint but no minimum, so 0 and negative record IDs still
             // reach the facade. The result is a collection even though a single ID is given.
+            TraceNonPositiveId("GetPerson", "ea7_record_id", ea7_record_id);
             return ProcessRequest<DTO.Person>(new PersonList(), new Eltelix.WebServices.EE.Adapter.TokenAuth.EETokenProvider(), true, (token, context, reqParams, response) =>
             {
                 response.Items = CustomFacade.GetPerson(token, context, reqParams, ea7_record_id);
@@ -45,6 +46,7 @@
         {
             // The int constraint alone admits 0 and negative year IDs, which are passed to the
             // facade unchanged.
+            TraceNonPositiveId("GetPeopleByYear", "ea7_academic_year_id", ea7_academic_year_id);
             return ProcessRequest<PeopleByType>(new PeopleByTypeList(), new Eltelix.WebServices.EE.Adapter.TokenAuth.EETokenProvider(), true, (token, context, reqParams, response) =>
             {
                 response.Items = CustomFacade.GetPeopleByYear(token, context, reqParams, ea7_academic_year_id);
@@ -63,6 +65,7 @@
         {
             // This is the same shape as the year lookup, differing only in the facade call.
             // Session IDs of 0 or below are not filtered by routing.
+            TraceNonPositiveId("GetPeopleBySession", "ea7_session_id", ea7_session_id);
             return ProcessRequest<PeopleByType>(new PeopleByTypeList(), new Eltelix.WebServices.EE.Adapter.TokenAuth.EETokenProvider(), true, (token, context, reqParams, response) =>
             {
                 response.Items = CustomFacade.GetPeopleBySession(token, context, reqParams, ea7_session_id);
@@ -80,10 +83,23 @@
         public HttpResponseMessage GetPeopleByTerm(int ea7_term_id)
         {
             // Term IDs have the int constraint but no minimum, so any integer reaches the facade.
+            TraceNonPositiveId("GetPeopleByTerm", "ea7_term_id", ea7_term_id);
             return ProcessRequest<PeopleByType>(new PeopleByTypeList(), new Eltelix.WebServices.EE.Adapter.TokenAuth.EETokenProvider(), true, (token, context, reqParams, response) =>
             {
                 response.Items = CustomFacade.GetPeopleByTerm(token, context, reqParams, ea7_term_id);
             });
         }
+
+        /// <summary>
+        /// Writes a trace warning when a route receives a record ID that cannot identify a record.
+        /// The ID is still passed on unchanged; this only records it for diagnosis.
+        /// </summary>
+        private static void TraceNonPositiveId(string routeName, string parameterName, int id)
+        {
+            if (id <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} = {2} is not a positive record ID; passing it to the facade unchanged.", routeName, parameterName, id);
+            }
+        }
     }
 }
